The LAN connection changes state on its own. The background timer connects, and it drops the link after a stretch with no data. A failed exchange also drops it. Code using the connection only learns of this by polling IsConnected, so a dropped or restored link goes unnoticed until the next poll or request.

The connection should announce each real change of its connected state, saying whether the link is now up or down and why. An unchanged state must not be reported. Announcing must not risk deadlocking against an exchange that is in progress.

Today the class changes its connected state from three threads of control: the timer thread in ConnectionTimer_Tick, whoever calls SendAndReceive, and whoever calls Connect or Disconnect. Every one of those changes is a bare store through the private IsConnected setter, except one branch of SendAndReceive that stores the isConnected field directly. Setting false closes the client; setting true only stores the flag. Nothing outside the class is told. The controller that owns the connection reads Connection.IsConnected to decide what to do, so it has to poll. The file even declares a ConnectionStatusEventArgs with an IsConnected property, but no member raises anything with it.

The goal is a public event on Connection_LAN that fires exactly once for every real flip of the flag. Its event data carries the new state and a reason. I extend ConnectionStatusEventArgs instead of inventing a second type. I keep the parameterless constructor and the settable IsConnected, add a Reason property, and add a two-argument constructor. Anything that builds the args today still compiles. The reason is a small enum. Connected covers a completed TCP connect, or a reply arriving while the flag was down. NoDataReceived is the timer's drop after too many silent ticks. NoReply is five failed read attempts. Restarted is Connect being called while the link was up. DisconnectRequested is Disconnect.

"Only real flips" matters. SendAndReceive stores true on every successful reply, and it only runs its body when IsConnected is already true. Reporting every store would flood subscribers with "connected" on each packet. The same goes for TryToConnect's timeout path: it stores false while the flag is already false. So every reported transition goes through one helper, ChangeConnected. Under a dedicated statusLock it compares isConnected with the new value, stores through the IsConnected setter, and returns event data only when the value changed, otherwise null. Because it stores through the setter, a false still closes the client, and the setter's comment stays true. statusLock is held only for that compare and store, never across network I/O. Two threads dropping the link at the same moment, say the timer and Disconnect, therefore cannot both report the drop.

The bigger design question is where to raise the event. TryToConnect and SendAndReceive do their work inside lock (this). Raising inside that lock invites a deadlock. A handler that marshals synchronously to a UI thread, which is itself blocked entering SendAndReceive, would wait on a thread that waits on the lock the handler's thread holds. So both methods collect their pending change in a local and call RaiseConnectionStatusChanged only after the lock is released. The timer's drop and Disconnect do not hold the instance lock, so they raise right away. The raise helper copies the delegate, skips null data, and swallows handler exceptions with the file's usual "ignored" catch. A throwing subscriber on the timer thread would otherwise kill that thread, or escape from an exchange that itself succeeded.

Raising outside the lock has a cost: events from different threads are not strictly ordered relative to each other. Keeping order would mean raising under a lock, which brings the deadlock back. I accept that trade. Each event carries the state it reports, so a subscriber can act on the args instead of re-reading the flag.

SendAndReceive needs the most restructuring, because today it returns from deep inside the lock. I introduce result and statusChange locals before the lock. On a usable reply, the method records ChangeConnected(true, Connected), stores the packet in result, and breaks out of the read loop. A break from inside the try is fine here. The if/else that used the setter in one branch and the raw field in the other goes away. Both stored true, and the setter only acts on false, so they were equivalent. One call to ChangeConnected replaces them. After the loop, the old check was counter == 5. With an early break that test would also be true for a success on the fifth attempt, so the drop now keys on result == null. That happens exactly when all five attempts failed, as before. The method then raises and returns result. When the flag is false on entry, it still returns null without touching the stream.

An exception from client.GetStream or stream.Write still propagates out of SendAndReceive exactly as today, because nothing catches it. statusChange is still null at that point, so skipping the raise loses nothing.

TryToConnect used to return from inside the polling loop after the connect completed. I replace that with a connected flag in the loop condition, so the loop stops on the tick where the connect completes, as before. The timeout store of false now runs only when the connect never completed. The success path records ChangeConnected(true, Connected) and then plays the same sound. There is one awkward case: the catch after a connect that just succeeded, which can only come from the sound call. The catch still stores IsConnected = false directly and also clears the pending change. The link came up and went down again inside one locked attempt before anyone was told, so the net change is nothing and nothing is reported.

The timer drop becomes RaiseConnectionStatusChanged(ChangeConnected(false, NoDataReceived)), keeping the counter reset before it. Disconnect does the same with DisconnectRequested. Connect's opening store of false uses Restarted. On a first Connect the flag is already false and nothing fires. On a Connect made while the link is up, subscribers learn that the old link was dropped.

Take a device that goes silent while connected. Today the timer counts ticks, and on the tick where noRecieveCounter passes 5 it resets the counter to 0, stores false, and closes the client. The controller notices only at its next poll. With the change, the same tick raises one event on the timer thread with IsConnected false and Reason NoDataReceived. On the next tick the loop sees the flag down and calls TryToConnect. When the connect completes, that attempt raises one event with IsConnected true and Reason Connected, after releasing the instance lock.

Now take a SendAndReceive whose five reads all time out. Today it returns null and stores false. It returns null now as well, and raises one event with IsConnected false and Reason NoReply. A second call right after finds the flag false, returns null, and raises nothing, because nothing changed. A normal successful exchange on a healthy link returns the same packet as before and raises nothing, because the flag was already true.

Some races stay as they are, and the events simply mirror them. Disconnect during a connect attempt can still be followed by that attempt bringing the link up. A drop by the timer during an exchange can still be overwritten by that exchange's later success. In both cases the event reports exactly what IsConnected now says. Fixing those is a separate question about locking Disconnect and the timer, which would lengthen how long they block. I also extend the header comment and the IsConnected setter comment so they describe the event path.

A test should subscribe and count events. Disconnect called twice on a connected instance yields exactly one DisconnectRequested event. A reply on an already connected link yields none. Five failed reads yield one NoReply event and a null result. A handler that throws neither stops the timer loop nor changes what SendAndReceive returns. A handler that calls SendAndReceive from another thread while a connect attempt is finishing does not deadlock.

@@ -5,7 +5,8 @@
  * many pass. SendAndReceive writes a packet, reads the reply, and resets that count whenever bytes
  * arrive. Outside flash mode it also strips leading 11 bytes and gathers a long sync reply over
  * several reads. TryToConnect and SendAndReceive lock the instance, so a reconnect and an exchange
- * never overlap on the same client.
+ * never overlap on the same client. Every real change of the connected state is reported through
+ * ConnectionStatusChanged, raised only after the instance lock has been released.
  */
 using QuareLia.DataManager;
 using System.Media;
@@ -35,12 +36,49 @@
 
 
 
+    /// <summary>
+    /// Why the connected state of a Connection_LAN changed.
+    /// </summary>
+    public enum ConnectionStatusReason
+    {
+        /// <summary>
+        /// A TCP connect completed, or a reply arrived while the link was marked down.
+        /// </summary>
+        Connected,
+        /// <summary>
+        /// The background timer counted too many ticks without received data.
+        /// </summary>
+        NoDataReceived,
+        /// <summary>
+        /// Five read attempts in SendAndReceive gave nothing usable.
+        /// </summary>
+        NoReply,
+        /// <summary>
+        /// Connect was called again while the link was up, dropping the old link.
+        /// </summary>
+        Restarted,
+        /// <summary>
+        /// Disconnect was called.
+        /// </summary>
+        DisconnectRequested
+    }
+
+    /// <summary>
+    /// Event data for a change of the connected state: the state now in force and why it changed.
+    /// </summary>
     public class ConnectionStatusEventArgs : EventArgs
     {
         public ConnectionStatusEventArgs() { }
 
+        public ConnectionStatusEventArgs(bool isConnected, ConnectionStatusReason reason)
+        {
+            IsConnected = isConnected;
+            Reason = reason;
+        }
+
         ~ConnectionStatusEventArgs() { }
         public bool IsConnected { get; set; }
+        public ConnectionStatusReason Reason { get; set; }
     }
 
 
@@ -59,9 +97,21 @@
         /// a new thread.
         /// </summary>
         private bool disposeThreadTimer;
+        /// <summary>
+        /// Guards the compare and store of isConnected, so two threads changing the state at the
+        /// same moment cannot both report the same change. It is held only for that moment, never
+        /// across network I/O.
+        /// </summary>
+        private readonly object statusLock = new object();
         public Thread ThreadTimer { get; set; }
         public LanData LanData { get; set; }
 
+        /// <summary>
+        /// Raised once for each real change of IsConnected, on the thread that made the change and
+        /// never while the instance lock is held. Exceptions thrown by handlers are swallowed.
+        /// </summary>
+        public event EventHandler<ConnectionStatusEventArgs> ConnectionStatusChanged;
+
         public bool IsConnected
         {
             get
@@ -70,7 +120,8 @@
             }
 
             // Setting false also closes the socket, so every path that marks the link down
-            // releases the client too; setting true only stores the flag.
+            // releases the client too; setting true only stores the flag. Changes that are to be
+            // reported go through ChangeConnected, which stores through this setter.
             private set
             {
                 isConnected = value;
@@ -90,9 +141,48 @@
         }
 
         ~Connection_LAN() { }
+
+        /// <summary>
+        /// Stores the new state through IsConnected, so false still closes the client, and returns
+        /// the event data to report when the state actually changed, or null when it already held
+        /// that value.
+        /// </summary>
+        private ConnectionStatusEventArgs ChangeConnected(bool value, ConnectionStatusReason reason)
+        {
+            lock (statusLock)
+            {
+                bool changed = isConnected != value;
+                IsConnected = value;
+                return changed ? new ConnectionStatusEventArgs(value, reason) : null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ConnectionStatusChanged for a change returned by ChangeConnected; null means
+        /// nothing changed and nothing is raised. Callers invoke it only outside lock(this).
+        /// </summary>
+        private void RaiseConnectionStatusChanged(ConnectionStatusEventArgs e)
+        {
+            if (e == null)
+                return;
+
+            EventHandler<ConnectionStatusEventArgs> handler = ConnectionStatusChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, e);
+            }
+            catch
+            {
+                // ignored: a failing handler must not stop the timer thread or break an exchange
+            }
+        }
+
         public void Connect()
         {
-            IsConnected = false;
+            RaiseConnectionStatusChanged(ChangeConnected(false, ConnectionStatusReason.Restarted));
             disposeThreadTimer = false;
             ThreadTimer = new Thread(ConnectionTimer_Tick);
             ThreadTimer.Start();
@@ -114,7 +204,7 @@
                     if (noRecieveCounter > 5)
                     {
                         noRecieveCounter = 0;
-                        IsConnected = false;
+                        RaiseConnectionStatusChanged(ChangeConnected(false, ConnectionStatusReason.NoDataReceived));
                     }
                 }
                 Thread.Sleep(500);
@@ -122,6 +212,8 @@
         }
         private void TryToConnect()
         {
+            ConnectionStatusEventArgs statusChange = null;
+
             // Shares the instance lock with SendAndReceive, so a reconnect never replaces the
             // client in the middle of an exchange.
             lock (this)
@@ -145,30 +237,42 @@
                             // below, 20 times at 100 ms, so for about 2 s.
                             client.BeginConnect(LanData.IP, LanData.DevicePort, null, null);
                             int counter = 0;
-                            while (counter < 20)
+                            bool connected = false;
+                            while (counter < 20 && !connected)
                             {
                                 counter++;
                                 Thread.Sleep(100);
                                 if (client != null && client.Client != null && client.Connected)
                                 {
-                                    IsConnected = true;
+                                    connected = true;
+                                    statusChange = ChangeConnected(true, ConnectionStatusReason.Connected);
                                     SystemSounds.Asterisk.Play();
-                                    return;
                                 }
                             }
-                            // The connect did not complete in time, and marking the link down
-                            // closes this client.
-                            IsConnected = false;
+
+                            if (!connected)
+                            {
+                                // The connect did not complete in time, and marking the link down
+                                // closes this client. The link was already down, so nothing is
+                                // reported.
+                                IsConnected = false;
+                            }
                         }
                     }
                     catch
                     {
                         // Any ping or socket exception also leaves the link down, with the client
-                        // closed if one was created.
+                        // closed if one was created. A link that came up in this attempt goes
+                        // down again before anyone was told, so nothing is reported.
                         IsConnected = false;
+                        statusChange = null;
                     }
                 }
             }
+
+            // Raised after the lock is released, so a handler may call SendAndReceive from another
+            // thread without waiting on this connect attempt.
+            RaiseConnectionStatusChanged(statusChange);
         }
         /// <summary>
         /// Stops the timer loop and closes the socket, then waits up to 300 × 10 ms = 3 s for the
@@ -180,7 +284,7 @@
             try
             {
                 disposeThreadTimer = true;
-                IsConnected = false;
+                RaiseConnectionStatusChanged(ChangeConnected(false, ConnectionStatusReason.DisconnectRequested));
                 int counter = 0;
                 while (ThreadTimer != null &&
                     (ThreadTimer.ThreadState == ThreadState.Running ||
@@ -198,10 +302,13 @@
         }
         /// <summary>
         /// Writes one request and returns the parsed reply, or null when not connected or when five
-        /// read attempts give nothing usable.
+        /// read attempts give nothing usable. A change of the connected state that it causes is
+        /// reported after the instance lock is released.
         /// </summary>
         public AMProRecievePacket SendAndReceive(byte[] packet)
         {
+            AMProRecievePacket result = null;
+            ConnectionStatusEventArgs statusChange = null;
             lock (this)
             {
                 if (IsConnected)
@@ -279,18 +386,12 @@
                                     recievePacket = new AMProRecievePacket(dt, total);
                                 }
 
-                                // Both branches only store true, since the setter closes the
-                                // client only on false.
-                                if (!InFlashMode && (recievePacket.Type == SendAndRecievePacketTypes.Sync || recievePacket.Type == SendAndRecievePacketTypes.Start))
-                                {
-                                    IsConnected = true;
-                                }
-                                else
-                                {
-                                    isConnected = true;
-                                }
-
-                                return recievePacket;
+                                // A usable reply shows the link is up. The link was marked up on
+                                // entry, so this normally changes nothing and reports nothing; it
+                                // reports only when another thread marked the link down meanwhile.
+                                statusChange = ChangeConnected(true, ConnectionStatusReason.Connected);
+                                result = recievePacket;
+                                break;
                             }
                         }
                         catch (Exception)
@@ -299,16 +400,19 @@
                         }
                     }
 
-                    // Reached only when all five attempts failed, since success returns earlier;
-                    // the link is dropped and the client closed.
-                    if (counter == 5)
+                    // No result means all five attempts failed, since success leaves the loop
+                    // early; the link is dropped and the client closed.
+                    if (result == null)
                     {
-                        IsConnected = false;
+                        statusChange = ChangeConnected(false, ConnectionStatusReason.NoReply);
                     }
                 }
-
-                return null;
-            }
+            }
+
+            // Raised after the lock is released, so a handler that calls back into this instance
+            // from another thread cannot deadlock against an exchange.
+            RaiseConnectionStatusChanged(statusChange);
+            return result;
         }
 
         public void Dispose()
